Looping over these rows is all or nothing. As soon as a foreach loop ends, even by an early break, the background operation is cancelled, so nobody can take the first hundred rows, do something with them and then carry on with the rest. We want to be able to loop over a limited number of rows at a time and leave the operation running, so the next loop or a direct read continues where the last one ended. A limit below one should be refused. Ordinary loops must keep cancelling on exit exactly as they do today.

The need comes from what happens when a loop is left. A foreach disposes its enumerator on exit, and Dispose here calls iterator.Stop with a null exception, swallowing any ProviderException that results. That iterator is not private to the loop: GetEnumerator's own comment says every call returns a new enumerator over the same iterator. So one loop that ends early ends the operation for everyone.

For a caller who has seen enough, that is the right behaviour. For a caller who wants to work through a long result in pieces it is a trap. The class comment says enumeration, ReadItem and FillFrom all draw from a single queue, which suggests that one reader can hand over to another. In practice the handover fails whenever the first reader is a foreach loop, because leaving the loop stops the source.

Take an operation that produces five rows, r1 to r5, and a caller who wants two now and the rest later. Today the caller writes a foreach and breaks after r2. Dispose runs, Stop is called, and a second loop starts on an iterator that has already been told to stop. Whether rows already queued survive that depends on MirorelIterator, which still has to be checked, but anything the operation had yet to produce is cancelled. The only way round it is to give up foreach and write a wait-and-read loop by hand.

There is a second, quieter trap in doing the counting outside. If the caller tests the count at the top of the loop body, MoveNext has already called ReadItem for r3 by the time the test fails. That row has left the shared queue, and nobody else will see it. A limit is only safe when it is checked before the row is taken, and the place for that is MoveNext.

So I want a method on the enumerable, GetPortion(maxRows), which returns a sequence of at most that many rows and does not stop the operation when its enumerator is disposed. The two properties belong together. A limit that still cancelled on exit would be no use for reading on, and a loop that merely declined to cancel would leave the counting, and the lost row, with the caller.

I considered a switch on the enumerable itself, in the style of its other setters, that turns off stopping on dispose. I decide against it because it would change the meaning of every later foreach over the same object, including loops in code that knows nothing of the switch. A separate sequence makes the choice visible at the loop that needs it. It also leaves GetEnumerator alone, which matters because script operations elsewhere in the program build a MirorelEnumerable and return it as their result, and whoever loops over that must still cancel by leaving.

A method with yield return would also be short, but it would run the check on maxRows only at the first MoveNext, far from the mistaken call, unless it were split in two. It would also repeat the wait-and-read rule that MirorelEnumerator already holds, including the point that a queued error must be thrown by ReadItem. I prefer to teach the existing enumerator about portions and give it a small MirorelPortion class that creates it. The existing one-argument constructor stays and still means the whole sequence.

With GetPortion(2) the same five rows go like this. The enumerator starts with remaining at 2. The first MoveNext reads r1 and brings it to 1, the second reads r2 and brings it to 0. The third finds 0, sets current to null and returns false without calling TryWait. Dispose then leaves the iterator alone. Another GetPortion(2) hands out r3 and r4, and a third hands out r5, after which TryWait reports no more and the loop ends short of its limit.

The order of the check and the wait is essential. If MoveNext waited first, a used-up portion could block for as long as the operation takes to produce r3, because the wait is made with -1, although the caller is owed nothing more. Checking remaining first means the end of a portion is immediate and the next row stays at the head of the queue.

Errors follow the same logic. When the head of the queue is an error, TryWait is true and ReadItem throws, and that stays so inside a portion. I count the row only after ReadItem has returned, so a throw does not use up part of the limit. If the queue holds r1 followed by an error, GetPortion(1) yields r1 and finishes cleanly, and the error is thrown by whichever reader comes next. That is reasonable, since the portion never reached it.

Disposing a portion's enumerator still has to mean something. If it did nothing, a stray MoveNext afterwards would take a row out of the shared queue on behalf of a loop that is over. Setting remaining to 0 closes that gap without a further flag, as the check at the top of MoveNext then returns false. An enumerator over the whole sequence ignores the counter entirely and goes on through the same Stop, try and catch as now.

A portion does not remember rows. Enumerating the same portion object twice takes the next maxRows rows the second time, which matches how the enumerable behaves but could surprise someone who expects a list, so the method's comment says it. The comment also points to TryWaitAny as the condition for repeating until the end, and says that a caller who gives up early must now call Stop, because leaving a portion no longer does it for them.

A limit of 0 or less is refused with an ArgumentOutOfRangeException at the call. GetPortion(0) would otherwise give an empty sequence for ever, and a caller looping while rows are waiting would spin without taking any. A negative value would be worse, since remaining would never equal 0 and the limit would vanish. Refusing both at once keeps the equality test in MoveNext sound. The comments that say disposing any enumerator stops the iterator also have to be narrowed to the whole sequence.

Tests should pin down the handover first: five rows, a portion of two, then a plain loop that receives exactly r3 to r5. Others should cover breaking out of a portion after one row and reading the next with ReadItem, a limit of ten over five rows, a used-up portion returning false while the operation is still busy, MoveNext after Dispose leaving the queue untouched, and limits of 0 and -1 throwing. One more should show that breaking out of an ordinary foreach still stops the operation.

@@ -3,6 +3,8 @@
  * MirorelIterator, whose worker thread runs the operation and queues every record it produces, and
  * the public methods forward straight to that iterator. Enumeration, direct ReadItem calls and
  * FillFrom all draw from that single queue, so a row taken by one of them is gone for the others.
+ * An enumerator over the whole sequence stops the operation when it is disposed. A portion, got
+ * from GetPortion, hands out a limited number of rows and leaves the operation running.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,27 @@
 			iterator.FillFrom(connection);
 		}
 
+		/// <summary>
+		/// Returns a sequence of at most maxRows rows, taken from the head of the shared queue.
+		/// Leaving a loop over it, early or at its end, does not stop the operation, so the rows
+		/// that follow can still be read by another portion, by ReadItem or by a plain enumeration.
+		/// </summary>
+		/// <remarks>
+		/// A portion keeps no rows: each enumeration of it takes the next maxRows rows. To read
+		/// everything in portions, repeat while TryWaitAny returns true. A caller that gives up
+		/// before the end has to call Stop itself.
+		/// </remarks>
+		/// <param name="maxRows"> The most rows one enumeration hands out, at least 1. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> maxRows is less than 1. </exception>
+		public System.Collections.Generic.IEnumerable<DataRow2> GetPortion(int maxRows)
+		{
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRows", maxRows, "A portion must allow at least one row.");
+			}
+			return new MirorelEnumerable.MirorelPortion(iterator, maxRows);
+		}
+
 		public void Stop()
 		{
 			iterator.Stop((ProviderException) null);
@@ -108,7 +131,8 @@
 
 		/// <summary>
 		/// Every call returns a new enumerator over the same iterator, so enumerators have no
-		/// position of their own.
+		/// position of their own. Disposing one stops the operation; GetPortion gives a sequence
+		/// that leaves it running.
 		/// </summary>
 		public System.Collections.Generic.IEnumerator<DataRow2> GetEnumerator()
 		{
@@ -120,24 +144,75 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>A limited run of rows from the shared iterator, as returned by GetPortion.</summary>
+		private sealed class MirorelPortion : System.Collections.Generic.IEnumerable<DataRow2>
+		{
+			private MirorelIterator iterator;
+
+			private int maxRows;
+
+			public MirorelPortion(MirorelIterator source, int maxRows)
+			{
+				iterator = source;
+				this.maxRows = maxRows;
+			}
+
+			/// <summary>
+			/// Every call starts a fresh count of maxRows, continuing at the current head of the
+			/// queue.
+			/// </summary>
+			public System.Collections.Generic.IEnumerator<DataRow2> GetEnumerator()
+			{
+				return new MirorelEnumerable.MirorelEnumerator(iterator, maxRows);
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+		}
+
 		public sealed class MirorelEnumerator : System.Collections.Generic.IEnumerator<DataRow2>, System.Collections.IEnumerator, System.IDisposable
 		{
 			private MirorelIterator iterator;
 
 			private DataRow2 current;
 
+			// True when this enumerator covers a portion and so must not stop the operation.
+			private bool isPortion;
+
+			// Rows the portion may still hand out. Not used for the whole sequence.
+			private int remaining;
+
+			/// <summary>Enumerates the whole sequence and stops the operation on Dispose.</summary>
 			public MirorelEnumerator(MirorelIterator source)
 			{
 				iterator = source;
 			}
 
 			/// <summary>
-			/// Disposing an enumerator, as a foreach loop does on exit, stops the shared iterator,
-			/// so breaking out early cancels the operation. A ProviderException from stopping is
-			/// ignored.
+			/// Enumerates at most maxRows rows and leaves the operation running on Dispose.
+			/// </summary>
+			public MirorelEnumerator(MirorelIterator source, int maxRows)
+			{
+				iterator = source;
+				isPortion = true;
+				remaining = maxRows;
+			}
+
+			/// <summary>
+			/// Disposing an enumerator over the whole sequence, as a foreach loop does on exit,
+			/// stops the shared iterator, so breaking out early cancels the operation. A
+			/// ProviderException from stopping is ignored. Disposing the enumerator of a portion
+			/// only ends that enumerator: it takes no more rows and the operation goes on.
 			/// </summary>
 			public void Dispose()
 			{
+				if (isPortion)
+				{
+					remaining = 0;
+					return;
+				}
 				try
 				{
 					iterator.Stop((ProviderException) null);
@@ -149,11 +224,22 @@
 
 			public bool MoveNext()
 			{
+				// Checked before waiting, so a used-up portion does not block and leaves the next
+				// row in the queue for whoever reads on.
+				if (isPortion && remaining == 0)
+				{
+					current = null;
+					return false;
+				}
 				// TryWait is also true when the head of the queue is an error the operation
 				// queued. ReadItem then throws it rather than the loop ending quietly.
 				if (iterator.TryWait(-1))
 				{
 					current = iterator.ReadItem();
+					if (isPortion)
+					{
+						remaining--;
+					}
 					return true;
 				}
 				// Current is null once the sequence is exhausted.
